The mirror list can only be worked from the buttons. Right-clicking a mirror does nothing, double-clicking a row does not open it, and Insert, Delete and F5 do nothing in the list. After a mirror is removed from the bottom row nothing stays selected, and a newly added mirror is not selected either. Users should be able to add, edit, verify, stop, remove and run mirrors from a right-click menu, by double-click and from the keyboard. The selection should follow adds and removals so that several actions can be done in a row.

Today every action on a mirror goes through add_Click, edit_Click, verify_Click, stop_Click, remove_Click and run_Click, which are probably wired by the designer to buttons. The list itself only shows rows: listView1 has no menu, no double-click handling and no key handling in this class. A user who right-clicks a mirror gets nothing, and has to move back to a button every time. The handlers already hold the real logic. edit_Click, remove_Click, verify_Click and stop_Click find their mirror through selectedMirror, and all of them except stop_Click then call refreshList. What is missing is more ways to reach them from the list.

I want the new entry points to call the very same handlers, not copies of their bodies. All of them have the (object, EventArgs) shape, so a ToolStripMenuItem can take them as its click EventHandler. A KeyEventArgs is an EventArgs, so the key handler can pass its own arguments straight on. This keeps one path per action. remove_Click keeps cancelling the queued actions before the mirror leaves app.Mirrors, and settings stay where they are. I am leaving settings off the menu, because it is about the application, not about a row.

The menu is built in code, in a small buildListMenu called from the constructor right after the DriveDetector subscriptions, and then assigned to listView1.ContextMenuStrip. I could have asked for it in the designer file, but then this class would depend on fields it does not declare, and the item enabling below needs references to four of the items anyway. Building it in code keeps the items as fields of this class: listMenuEdit, listMenuVerify, listMenuStop and listMenuRemove. Add and Run now are locals, because they are always usable and need no later reference. I name those locals addItem and runItem, not add and run, because the buttons are probably named after their handlers and a local named add would hide that field.

The constructor runs InitializeComponent first, so listView1 already exists when the menu, DoubleClick and KeyDown are hooked up. The window tests create a FormMain and invoke WndProc on it without ever loading it, so the constructor must not touch app, which is only set in FormMain_Load. The new constructor lines only use listView1 and the menu, so those tests behave as before. The menu is not one of the designer's components, so nothing would dispose it with the form. I subscribe to the form's own Disposed event and dispose it there.

Edit, Verify, Stop and Remove only make sense with a mirror selected. edit_Click and remove_Click already return when selectedMirror is null, and verify_Click and stop_Click check it too, so a click with nothing selected would do no harm. A menu that offers actions that silently do nothing is still confusing. So the Opening handler sets the four items' Enabled from whether selectedMirror returns a mirror at that moment. Opening is raised with a CancelEventArgs, and its CancelEventHandler lives in System.ComponentModel, so that namespace joins the usings. Right-clicking a row in a list view probably selects that row before the menu opens, so the items then act on the row under the pointer. Opening the menu from the keyboard uses whatever is selected. Either way Opening reads the selection at that moment, so I do not need to hit-test.

The double-click simply calls edit_Click. In the details view a double-click on a row selects it first, so selectedMirror finds it. If the double-click misses every row, edit_Click returns at its null check. I considered ItemActivate, which would also cover Enter. But its firing depends on the list's Activation setting, which lives in the designer, and with one-click activation a single click would open the edit dialog. Enter could also be taken by an accept button on the form. DoubleClick has neither problem.

For keys, Insert adds, Delete removes and F5 runs the pending actions. Only plain presses count: if e.Modifiers is not Keys.None the handler returns and leaves the key to the list, so Ctrl or Shift combinations keep whatever the list does with them. For the three keys it handles, it sets e.Handled so the list does not also act on them. I do not set Handled for other keys, so arrows, Home and End still move the selection. The menu items show these keys through ShortcutKeyDisplayString, not ShortcutKeys. The keys are handled in KeyDown, and a real shortcut on the context menu would only be a second, overlapping path.

Delete removes without asking, just like the remove button does now. Adding a confirmation only to the key would make the two paths differ. Adding it to the button as well would change behaviour that nobody has asked to change. So removal stays a one-step action everywhere. The mirror's actions are still cancelled first, because the key and the menu go through remove_Click.

The selection after a remove depends on how refreshList reuses rows. It does not delete the row of the removed mirror unless that row is the last one. It trims rows from the end until there are as many rows as mirrors, and then rewrites the text of the rows that remain. Take three mirrors A, B, C with row 1 (B) selected. After removal, app.Mirrors is A, C; row 2 is dropped, and row 1 now shows C and is still selected. That works, but only by accident of the row reuse. Now take the same three with row 2 (C) selected. Row 2 is the one that gets trimmed, so afterwards nothing is selected. A second Delete press would then reach remove_Click, find selectedMirror null and do nothing.

So remove_Click records listView1.SelectedIndices[0] before removing and afterwards calls a new selectRow with that index. selectRow clamps the index into the rows that exist, clears the old selection, selects and focuses that row, and scrolls it into view. In the first example it reselects row 1, which is C, the same result as now. In the second it gets 2, clamps it to 1 and selects C's old neighbour B, so repeated Delete walks up the list. When the last mirror goes there are no rows, and selectRow returns without selecting anything. Reading SelectedIndices[0] is safe there because the method has already returned when selectedMirror is null, and that null check is the same test of SelectedIndices.Count.

Adding works the same way. add_Click notes app.Mirrors.Count before showing FormMirror. If the count has grown after refreshList, it selects the last row. With two mirrors, one added in the dialog gives a count of three, and selectRow(2) selects the new row, ready for Edit or Verify. This assumes FormMirror appends new mirrors to the end of app.Mirrors, which is probably so but still needs checking. If it inserted elsewhere, the selection would land on the wrong row, though nothing would break. If the dialog is cancelled the count is unchanged and the old selection stays as it is.

The header comment describes what this class wires up, so it gets a sentence about the list menu and keys. Otherwise it would no longer cover everything the window responds to. The remove comment about cancelling actions is still true and stays.

A test should check, on a loaded form, these cases. With no row selected, opening the menu leaves Edit, Verify, Stop and Remove disabled and Add and Run now enabled. Deleting the selected last of three mirrors leaves two rows with row 1 selected. Adding a mirror selects the new last row. Delete with Ctrl held removes nothing. Constructing the form alone must still work, as the existing window tests rely on.

@@ -3,10 +3,13 @@
  * saved window place and starts the update timer. FormClosing writes both back through the same
  * store. timerUpdate runs the mirrors' pending actions and timerRefresh only redraws; both end in
  * refreshList, which keeps the rows in the same order as app.Mirrors. Device-change messages reach
- * DriveDetector through WndProc, and its events pass the drive letters to the App.
+ * DriveDetector through WndProc, and its events pass the drive letters to the App. The list also
+ * has a right-click menu, a double-click to edit and the keys Ins, Del and F5, which all run the
+ * same handlers as the buttons; adds and removes move the selection to the row affected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Mitano.Controls;
@@ -29,6 +32,16 @@
         private List<string> arrived = new List<string>();
         private List<string> removed = new List<string>();
 
+        /// <summary>
+        /// The right-click menu of the mirror list. Its items run the same handlers as the
+        /// buttons, and the ones that need a mirror are enabled only while a row is selected.
+        /// </summary>
+        private ContextMenuStrip listMenu = new ContextMenuStrip();
+        private ToolStripMenuItem listMenuEdit;
+        private ToolStripMenuItem listMenuVerify;
+        private ToolStripMenuItem listMenuStop;
+        private ToolStripMenuItem listMenuRemove;
+
         public FormMain()
         {
             InitializeComponent();
@@ -36,6 +49,13 @@
             // WM_DEVICECHANGE reaches WndProc.
             driveDetector.DeviceArrived += new DriveDetectorEventHandler(driveDetector_DeviceArrived);
             driveDetector.DeviceRemoved += new DriveDetectorEventHandler(driveDetector_DeviceRemoved);
+
+            buildListMenu();
+            listView1.ContextMenuStrip = listMenu;
+            listView1.DoubleClick += new EventHandler(listView1_DoubleClick);
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
+            // The menu is not one of the designer's components, so it is released with the form.
+            Disposed += new EventHandler(FormMain_Disposed);
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -157,6 +177,57 @@
             return app.Mirrors[listView1.SelectedIndices[0]];
         }
 
+        private void buildListMenu()
+        {
+            ToolStripMenuItem addItem = new ToolStripMenuItem("&Add...", null, new EventHandler(add_Click));
+            addItem.ShortcutKeyDisplayString = "Ins";
+            listMenuEdit = new ToolStripMenuItem("&Edit...", null, new EventHandler(edit_Click));
+            listMenuRemove = new ToolStripMenuItem("&Remove", null, new EventHandler(remove_Click));
+            listMenuRemove.ShortcutKeyDisplayString = "Del";
+            listMenuVerify = new ToolStripMenuItem("&Verify", null, new EventHandler(verify_Click));
+            listMenuStop = new ToolStripMenuItem("&Stop", null, new EventHandler(stop_Click));
+            ToolStripMenuItem runItem = new ToolStripMenuItem("Run &now", null, new EventHandler(run_Click));
+            runItem.ShortcutKeyDisplayString = "F5";
+
+            listMenu.Items.AddRange(new ToolStripItem[] {
+                addItem, listMenuEdit, listMenuRemove, new ToolStripSeparator(),
+                listMenuVerify, listMenuStop, new ToolStripSeparator(), runItem });
+            listMenu.Opening += new CancelEventHandler(listMenu_Opening);
+        }
+
+        private void FormMain_Disposed(object sender, EventArgs e)
+        {
+            listMenu.Dispose();
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The items that act on one mirror follow the selection at the moment the menu
+            // opens; Add and Run now are always usable.
+            bool hasMirror = selectedMirror() != null;
+            listMenuEdit.Enabled = hasMirror;
+            listMenuRemove.Enabled = hasMirror;
+            listMenuVerify.Enabled = hasMirror;
+            listMenuStop.Enabled = hasMirror;
+        }
+
+        /// <summary>
+        /// Selects the row at index, clamped to the rows there are, and scrolls it into view.
+        /// With no rows nothing is selected.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            if (listView1.Items.Count == 0)
+                return;
+
+            index = Math.Min(Math.Max(index, 0), listView1.Items.Count - 1);
+            listView1.SelectedItems.Clear();
+            ListViewItem item = listView1.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
             app.DoPendingActions();
@@ -170,9 +241,15 @@
 
         private void add_Click(object sender, EventArgs e)
         {
+            int count = app.Mirrors.Count;
             using (FormMirror Form = new FormMirror(app, null))
                 Form.ShowDialog(this);
             refreshList();
+
+            // A mirror added by the dialog is the new last row; it is selected so it can be
+            // edited or verified at once.
+            if (app.Mirrors.Count > count)
+                selectRow(app.Mirrors.Count - 1);
         }
 
         private void edit_Click(object sender, EventArgs e)
@@ -207,9 +284,14 @@
                 return;
 
             // The mirror's queued actions are cancelled before it leaves the list.
+            int index = listView1.SelectedIndices[0];
             Mirror.CancelActions();
             app.Mirrors.Remove(Mirror);
             refreshList();
+
+            // The row now at the removed one's place, or the new last row, is selected, so
+            // Delete can be pressed again without reaching for the mouse.
+            selectRow(index);
         }
 
         private void run_Click(object sender, EventArgs e)
@@ -233,6 +315,36 @@
                 Mirror.CancelActions();
         }
 
+        private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a row has just selected it, so it edits that mirror; off the
+            // rows edit_Click finds no mirror and does nothing.
+            edit_Click(sender, e);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys count, so Ctrl or Shift with them is left to the list.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    add_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    remove_Click(sender, e);
+                    break;
+                case Keys.F5:
+                    run_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void driveDetector_DeviceArrived(object sender, DriveDetectorEventArgs e)
         {
             // Only the letter is kept, so "E:\" adds "E".
